The data tests check each shaping option (filter, sort, row limit, calculated field) only on its own and only over a handed-in DataTable. Nothing shows that a filter and a sort work together, that a calculated field survives filtering or sorting, that ascending and two-key sorts order the records correctly, or that filter and sort behave the same over a view, a list, a custom recordset or a database connection. Please widen the data tests to cover these combinations and inputs. A misspelt case name should fail loudly rather than silently leave the records unshaped.

The shaping theory, FilterSortLimitAndCalculatedFieldShapeTheRecords, takes one kind string per row and applies exactly one option through a switch: AdoFilter, VbsFilter, SortDescending, MaxRecords, Calculated or CalculatedAfterAColumnsName. Each row therefore proves one option in isolation. In a real report these options are almost never set alone; a filter is usually followed by a sort, and a calculated field is usually printed next to filtered or sorted records. The interaction is exactly where a data layer tends to go wrong, for example by sorting before filtering and losing rows, or by building calculated columns on a copy of the table that the filter never sees. None of that is pinned down today.

There are also gaps inside the single options. Only a descending sort on one key is tried. An ascending sort, and a sort with two definitions where the second key only breaks ties of the first, are not tried at all. With the people data, a descending age sort can already tell whether the sort was applied to the whole table or merely reversed the source, yet a second shape of sort is worth having.

The second gap is the input. All shaping runs over ds.Recordset = table, a DataTable. HandedInObjectShowsItsRecords proves that a DataView, a List of Person, a PeopleRecordset and a DataSet are read, but never with a filter or sort set. A connection string with SQL is only ever shaped by the SQL itself. If the data source applies Filter and SortDefinitions only on one code path, the other inputs would print unshaped records and no test would notice.

I want the kind parameter to accept several steps joined by "+", applied in the order written. That keeps the existing rows unchanged, since a kind without "+" splits into a single step, and lets new rows name combinations directly in InlineData, which reads better than inventing a separate case label for each combination. The alternative the code suggests, adding new case arms like "FilterThenSort", would duplicate the existing arms and grow combinatorially. The loop over steps reuses each arm as it stands.

The detail text today is chosen by kind.StartsWith("Calculated"). With "Calculated+AdoFilter" that still happens to work, but with "AdoFilter+Calculated" it would not, so the test should ask whether any step starts with "Calculated" instead. That keeps "Ann 62" style output for every row that has a calculated step anywhere in it.

The new single steps are SortAscending, which adds one SortDefinition on Age ascending, and SortByCityThenAge, which adds City ascending and then Age ascending. I check the expected texts against the five people: Ann 31 Oslo, Bob 25 Rome, Cid 40 Oslo, Dan 19 Rome, Eve 52 Oslo. SortAscending gives "Dan 19|Bob 25|Ann 31|Cid 40|Eve 52". For the two-key sort I first tried City ascending with Age descending, but that yields Eve, Cid, Ann, Bob, Dan, which is identical to the plain age-descending row and proves nothing about the second key. City descending with Age ascending has the same flaw against the age-ascending row. City ascending with Age ascending gives "Ann 31|Cid 40|Eve 52|Dan 19|Bob 25", which differs from every single-key order and only comes out right if both definitions are honoured in order.

For combinations, "AdoFilter+SortDescending" keeps the three people over 30 and orders them "Eve 52|Cid 40|Ann 31". "VbsFilter+SortAscending" keeps Bob and Dan and reverses their source order to "Dan 19|Bob 25"; I deliberately avoid pairing the Rome filter with the descending sort, since Bob 25 before Dan 19 is also the source order and would pass even if the sort were ignored. "Calculated+AdoFilter" should print "Ann 62|Cid 80|Eve 104", and "Calculated+SortDescending" should print "Eve 104|Cid 80|Ann 62|Bob 50|Dan 38", showing that the computed column travels with its row through the sort.

I leave MaxRecords out of combinations. Whether the limit applies before or after a sort is a genuine design question the tests should not decide by accident, and the present row only fixes that the first two records in source order survive.

The switch today has no default arm, so a typo in an InlineData kind silently applies nothing and the failure shows up as a confusing text mismatch. With steps split out of one string this becomes likelier, so I add a default that throws ArgumentException naming the unknown step. ArgumentException comes from System, which is already imported.

The trailing checks that the caller's table still has three columns and five rows stay as they are; they become more valuable with calculated steps combined with sorts, since a careless implementation might add Twice to the caller's own table.

For the input question, I lift the switch that builds the handed-in object out of HandedInObjectShowsItsRecords into a static helper, PeopleAs, taking the same kind names. The DataSet comment moves with it, since the default arm is still a DataSet whose empty "Other" table comes first; the remark that only that case needs RecordSource stays in the test. HandedInObjectShowsItsRecords keeps every row and its assertion, it just calls the helper.

The new theory, FilterAndSortWorkForEveryInput, runs over DataTable, DataView, List, Recordset and a connection. It sets Filter "Age > 30" and an Age descending SortDefinition and expects "Eve|Cid|Ann". Only Name and Age are used because PeopleRecordset reports just those two fields and the Person class has no City. For the connection case I use DataFiles with "Data Source={db}" and the SQL "select Name, Age from People", the same connection form the first Standard provider row uses; SQL without a where clause means the filter and sort must come from the data source, not the query. DataFiles is only created for that case, so the other rows do not build a temporary database; a using declaration accepts a null value, so the disposal logic is unaffected.

The DataSet input is left out of the new theory because it also needs RecordSource and would only repeat the DataTable path once the table is chosen. The header comment of the file describes records shaped by filter, sort, limit and calculated fields; I extend it to say they are also tried together and over each kind of input, so the description remains true.

The names other files use, DataFiles, its Report method, Db and Dir, are untouched, so the parameter tests that build a DataFiles and add a "Cities" data source keep working exactly as before.

@@ -2,7 +2,8 @@
  * Checks that a report's data source reads records from every input it accepts: objects handed in
  * (tables, views, lists, custom recordsets, data sets), a connection string with a record source,
  * an external recordset loaded from an assembly, and records shaped by filter, sort, limit and
- * calculated fields. Most tests put one field in the detail section, render, and compare the texts
+ * calculated fields, alone and in combination, and over each kind of input. Most tests put one
+ * field in the detail section, render, and compare the texts
  * joined by "|" with the expected names in record order. DataFiles builds a private SQLite
  * database and XML file per test and removes them on dispose, so each test wraps it in a using.
  * The last tests choose the main data source by name and nest two groups.
@@ -148,6 +149,19 @@
             return r;
         }
 
+        /// <summary>
+        /// The five people in the form named by kind. The default arm is a DataSet whose first
+        /// table, "Other", is empty, so the right table has to be named.
+        /// </summary>
+        static object PeopleAs(string kind) => kind switch
+        {
+            "DataTable" => TestReports.People(),
+            "DataView" => TestReports.People().DefaultView,
+            "List" => TestReports.People().Rows.Cast<DataRow>().Select(d => new Person { Name = (string)d["Name"], Age = (int)d["Age"] }).ToList(),
+            "Recordset" => new PeopleRecordset(),
+            _ => new DataSet { Tables = { new DataTable("Other"), TestReports.People() } },
+        };
+
         [Theory]
         [InlineData("DataTable")]
         [InlineData("DataView")]
@@ -156,17 +170,7 @@
         [InlineData("DataSet")]
         public void HandedInObjectShowsItsRecords(string kind)
         {
-            // The default arm is a DataSet whose first table, "Other", is empty, so the right
-            // table has to be named.
-            object data = kind switch
-            {
-                "DataTable" => TestReports.People(),
-                "DataView" => TestReports.People().DefaultView,
-                "List" => TestReports.People().Rows.Cast<DataRow>().Select(d => new Person { Name = (string)d["Name"], Age = (int)d["Age"] }).ToList(),
-                "Recordset" => new PeopleRecordset(),
-                _ => new DataSet { Tables = { new DataTable("Other"), TestReports.People() } },
-            };
-            var r = Names(data);
+            var r = Names(PeopleAs(kind));
             // Only the DataSet case needs RecordSource; the other inputs hold exactly one set of
             // records.
             if (kind == "DataSet")
@@ -210,6 +214,29 @@
             Assert.Equal("xAnn|xBob|xCid|xDan|xEve", Texts(r));
         }
 
+        /// <summary>
+        /// Filter and sort apply the same way whatever the records come from. Only Name and Age
+        /// are used, since the custom recordset and the list of Person have no City.
+        /// </summary>
+        [Theory]
+        [InlineData("DataTable")]
+        [InlineData("DataView")]
+        [InlineData("List")]
+        [InlineData("Recordset")]
+        [InlineData("Connection")]
+        public void FilterAndSortWorkForEveryInput(string kind)
+        {
+            // Only the connection case needs the database; the query itself neither filters nor
+            // sorts, so both have to come from the data source.
+            using var files = kind == "Connection" ? new DataFiles() : null;
+            var r = files != null ? files.Report("Data Source={db}", "select Name, Age from People") : Names(PeopleAs(kind));
+            var ds = r.DataSource;
+            // Age > 30 keeps Ann 31, Cid 40 and Eve 52; by age descending they read Eve, Cid, Ann.
+            ds.Filter = "Age > 30";
+            ds.SortDefinitions.Add(new SortDefinition("Age", SortDirection.Descending));
+            Assert.Equal("Eve|Cid|Ann", Texts(r));
+        }
+
         [Fact]
         public void MissingDatabaseFileFailsWithTheProviderMessage()
         {
@@ -230,29 +257,51 @@
         [InlineData("MaxRecords", "Ann 31|Bob 25")]
         [InlineData("Calculated", "Ann 62|Bob 50|Cid 80|Dan 38|Eve 104")]
         [InlineData("CalculatedAfterAColumnsName", "Ann 62|Bob 50|Cid 80|Dan 38|Eve 104")]
+        [InlineData("SortAscending", "Dan 19|Bob 25|Ann 31|Cid 40|Eve 52")]
+        [InlineData("SortByCityThenAge", "Ann 31|Cid 40|Eve 52|Dan 19|Bob 25")]
+        [InlineData("AdoFilter+SortDescending", "Eve 52|Cid 40|Ann 31")]
+        [InlineData("VbsFilter+SortAscending", "Dan 19|Bob 25")]
+        [InlineData("Calculated+AdoFilter", "Ann 62|Cid 80|Eve 104")]
+        [InlineData("Calculated+SortDescending", "Eve 104|Cid 80|Ann 62|Bob 50|Dan 38")]
         public void FilterSortLimitAndCalculatedFieldShapeTheRecords(string kind, string expected)
         {
+            // A kind may join several steps with "+"; they are applied in the order written.
+            var steps = kind.Split('+');
             var table = TestReports.People();
             var r = TestReports.New();
-            // The Calculated rows print Twice instead of Age, so Ann aged 31 prints as "Ann 62".
-            TestReports.AddText(r, SectionTypeEnum.Detail, kind.StartsWith("Calculated") ? "Name & \" \" & Twice" : "Name & \" \" & Age");
+            // Rows with a Calculated step print Twice instead of Age, so Ann aged 31 prints as
+            // "Ann 62".
+            TestReports.AddText(r, SectionTypeEnum.Detail, steps.Any(s => s.StartsWith("Calculated")) ? "Name & \" \" & Twice" : "Name & \" \" & Age");
             var ds = r.DataSource;
             ds.Recordset = table;
-            switch (kind)
-            {
-                case "AdoFilter": ds.Filter = "Age > 30"; break;
-                // The VBScript syntax quotes strings with double quotes; Rome keeps Bob and Dan in
-                // source order.
-                case "VbsFilter": ds.Filter = "City = \"Rome\""; ds.FilterSyntax = FilterExpressionSyntax.VBScript; break;
-                case "SortDescending": ds.SortDefinitions.Add(new SortDefinition("Age", SortDirection.Descending)); break;
-                // Only the first two records in source order survive: Ann and Bob.
-                case "MaxRecords": ds.MaxRecords = 2; break;
-                case "Calculated": ds.CalculatedFields.Add(new CalculatedField("Twice", typeof(int), "Age * 2")); break;
-                case "CalculatedAfterAColumnsName":
-                    // a calculated field named like a column of the table is left out; the next one still gets its values
-                    ds.CalculatedFields.Add(new CalculatedField("Age", typeof(int), "0"));
-                    ds.CalculatedFields.Add(new CalculatedField("Twice", typeof(int), "Age * 2"));
-                    break;
+            foreach (var step in steps)
+            {
+                switch (step)
+                {
+                    case "AdoFilter": ds.Filter = "Age > 30"; break;
+                    // The VBScript syntax quotes strings with double quotes; Rome keeps Bob and Dan in
+                    // source order.
+                    case "VbsFilter": ds.Filter = "City = \"Rome\""; ds.FilterSyntax = FilterExpressionSyntax.VBScript; break;
+                    case "SortDescending": ds.SortDefinitions.Add(new SortDefinition("Age", SortDirection.Descending)); break;
+                    case "SortAscending": ds.SortDefinitions.Add(new SortDefinition("Age", SortDirection.Ascending)); break;
+                    // City ascending puts Oslo before Rome; the second key orders the ages within
+                    // each city, which no single-key sort of these people reproduces.
+                    case "SortByCityThenAge":
+                        ds.SortDefinitions.Add(new SortDefinition("City", SortDirection.Ascending));
+                        ds.SortDefinitions.Add(new SortDefinition("Age", SortDirection.Ascending));
+                        break;
+                    // Only the first two records in source order survive: Ann and Bob.
+                    case "MaxRecords": ds.MaxRecords = 2; break;
+                    case "Calculated": ds.CalculatedFields.Add(new CalculatedField("Twice", typeof(int), "Age * 2")); break;
+                    case "CalculatedAfterAColumnsName":
+                        // a calculated field named like a column of the table is left out; the next one still gets its values
+                        ds.CalculatedFields.Add(new CalculatedField("Age", typeof(int), "0"));
+                        ds.CalculatedFields.Add(new CalculatedField("Twice", typeof(int), "Age * 2"));
+                        break;
+                    // A misspelt step would otherwise leave the records unshaped and fail only on
+                    // the text.
+                    default: throw new ArgumentException("Unknown step: " + step, nameof(kind));
+                }
             }
             Assert.Equal(expected, Texts(r));
             // The caller's own table keeps its columns and rows.
